The live preview in the TsAsset inspector always runs at real speed. The only control over its time is "Reset State", which starts the script again from zero. Short effects are over before anyone can look at them properly, and no moment can be held while the camera moves around it.

Script authors should be able to pause and resume the preview, move it forward in small steps while it is paused, and slow it down or speed it up. Changing any of these must not make the preview jump. An untouched inspector should preview exactly as it does today.

The preview takes its time straight from the editor. On each update with loaded asset data, `time` is `Time.realtimeSinceStartup`. That value goes into `LocalTimeStartTime` when the state is rebuilt and into `AssetDebugTool.DebugDrawAsset` on every draw. Script time is therefore real time minus the moment of the last restart, and nothing in the inspector can influence it except restarting.

That is awkward for the job this inspector does. An author who wants to check the shape of an effect a fifth of a second after it starts has to press "Reset State" again and again and try to catch it by eye. The cause is that the preview has no clock of its own, so the fix is to give it one and to put the controls for that clock next to the existing reset button.

The obvious way to pause is to return early from the update or skip the draw call. I don't want that. The asset seems to be drawn afresh each tick, so skipping the draw would probably make it vanish from the scene view. Even if it stayed, real time would keep running, and resuming would leap ahead by the length of the pause. Holding the time still while the draw call goes on keeps the asset there, and the current `camera` is still passed in, so the author can move around a held moment.

Another option is to move `LocalTimeStartTime` forward while paused. That would mean writing into `_privateState` from the inspector side, and the draw call receives that state by ref and may update it as well. Two writers to one start time is fragile, and it gives no clean answer for speeds other than one. Leaving the state alone and changing only the time that is fed in keeps the responsibilities apart.

For the clock itself, I could add a scaled delta to a running total on each tick. That collects rounding errors, and the value would no longer match today's even when nobody touches the controls. Instead I keep a pair of anchors, one in preview time and one in real time, and work out the current value as the preview anchor plus the real time since the other anchor multiplied by the rate. With both anchors at zero and a rate of one, the result is simply the real time, so the default preview gets exactly the number it gets now.

Take a script restarted at real time 100. Today, at 110, `time` is 110 and the script is 10 seconds in. With the new clock untouched, the sum is 0 + (110 - 0) * 1, which is again 110. If the author pauses at 102, both anchors become 102 and the rate becomes zero, so at 110 the clock still reads 102 and the script is held at 2 seconds. Resuming at 110 sets the real anchor to 110 and leaves the preview anchor at 102, so at 111 the clock reads 103 and the script is 3 seconds in. The pause leaves no gap.

Speed follows the same rule. If the speed drops to 0.25 at 102 instead, the clock at 110 reads 102 + 8 * 0.25, which is 104. The important detail is the order: the preview anchor has to be computed with the old rate before the new speed or pause flag is stored. Done the other way round, the new rate would apply to time that has already passed, and the preview would jump on every change. `SetPlayback` is the one place that changes speed or pause, so that order lives in one method. It also returns early when nothing differs, because the inspector calls it on every GUI event and there is no reason to move the anchors each time.

Stepping only makes sense while paused, so the button sits in a disabled scope otherwise. With the rate at zero, the clock equals the preview anchor, and adding a thirtieth of a second to that anchor is the whole step. From 102 it gives about 102.033. A later resume carries on from the stepped value, because the new anchor is computed from it. A thirtieth of a second is fine enough to look through a quick effect without a great many clicks.

"Reset State" while paused needs a moment's thought. The update stores the current preview time in `LocalTimeStartTime`, and since the clock is held, the script sits at exactly zero until the author steps or resumes. I think that is the useful behaviour, because it lets someone walk through the opening of an effect step by step. Choosing another script in the popup sets the same flag, so it behaves alike. The comment there says local time is measured from now, which no longer holds once the clock can differ from real time, so it has to refer to the preview clock.

The speed slider runs from 0.1 to 2. I leave zero out on purpose, since that would be a second, less obvious way of pausing, and the button already covers it. None of these settings belongs to the asset: they are private fields of the inspector and never touch the script list, so changing them gives nobody a modified prefab. The nested disabled scope also respects an already disabled GUI, so the step button cannot become active just because the preview is paused.

One thing still has to be checked in `DebugDrawAsset`: whether it takes time only from its argument. If it also reads the editor's clock, or advances something once per call, that part would carry on during a pause. The signature suggests that the passed time is what counts, since it arrives next to the state holding the start time. Animation driven by shaders on their own time would probably not obey these controls either.

A test should pin down the clock arithmetic: identity with real time by default, a constant value while paused, continuity at the instant of pausing, resuming or changing speed, and a step that survives a resume. The rest is best checked by hand in prefab mode: pause, move the camera, step, reset while paused, resume at a quarter of the speed.

@@ -4,7 +4,8 @@
  * and frees cached data. EditorUpdate loads packed asset data once per inspected asset, keeps a
  * PrivateState for the script chosen in the inspector, and draws a frame each tick. The inspector
  * sets _activeScriptIndex and _resetPrivateState, which the next update consumes to restart the
- * preview.
+ * preview. The preview runs on its own clock, which the inspector can pause, step, slow down or
+ * speed up; with the controls untouched it equals the editor's real time.
  */
 using Bounce.TaleSpire;
 using Bounce.TaleSpire.AssetManagement;
@@ -30,6 +31,24 @@
     private bool _resetPrivateState;
     private bool _previewing;
 
+    private const float MinPreviewSpeed = 0.1f;
+    private const float MaxPreviewSpeed = 2f;
+
+    /// <summary>
+    /// How far one press of the step button moves the paused preview.
+    /// </summary>
+    private const float PreviewStepSeconds = 1f / 30f;
+
+    private bool _previewPaused;
+    private float _previewSpeed = 1f;
+
+    /// <summary>
+    /// The preview time and the real time at which the playback settings last changed. The preview
+    /// clock is measured from this pair, so a change of settings never makes it jump.
+    /// </summary>
+    private float _clockAnchor;
+    private float _realtimeAnchor;
+
     /// <summary>
     /// Holds the packed asset data loaded with a persistent allocator, so Dispose must run before
     /// the cache is dropped.
@@ -149,7 +168,7 @@
 
         if (_cachedAssetData != null)
         {
-            var time = Time.realtimeSinceStartup;
+            var time = PreviewTimeAt(Time.realtimeSinceStartup);
             if (_resetPrivateState || _lastPreviewed != InspectedObject)
             {
                 // A new object starts at the first script, while a requested reset keeps the
@@ -161,7 +180,8 @@
 
                 _resetPrivateState = false;
                 _lastPreviewed = InspectedObject;
-                // Local script time is measured from now, so the preview restarts from zero.
+                // Local script time is measured from the current preview time, so the preview
+                // restarts from zero, and stays there if it is paused.
                 _privateState = new PrivateState()
                 {
                     LocalTimeStartTime = time,
@@ -170,7 +190,8 @@
             }
 
             // State and script index are passed by ref, so the draw call can update them between
-            // ticks.
+            // ticks. Drawing goes on while the preview is paused, only with a time that stands
+            // still, so the camera can move around the held moment.
             if (InspectedObject != null)
                 AssetDebugTool.DebugDrawAsset(InspectedObject.transform, time, ref _privateState, ref _activeScriptIndex,
                     ref _cachedAssetData.PackedData.GetValue(),
@@ -214,6 +235,53 @@
 
             base.OnInspectorGUI();
         }
+    }
+
+    /// <summary>
+    /// Converts a real time into the time of the preview clock.
+    /// </summary>
+    private float PreviewTimeAt(float realtime)
+    {
+        var rate = _previewPaused ? 0f : _previewSpeed;
+        return _clockAnchor + (realtime - _realtimeAnchor) * rate;
+    }
+
+    private void SetPlayback(bool paused, float speed)
+    {
+        if (paused == _previewPaused && speed == _previewSpeed) return;
+
+        // The anchors are moved while the old settings still apply, so the time that has already
+        // passed keeps its old rate.
+        var realtime = Time.realtimeSinceStartup;
+        _clockAnchor = PreviewTimeAt(realtime);
+        _realtimeAnchor = realtime;
+
+        _previewPaused = paused;
+        _previewSpeed = speed;
+    }
+
+    private void PlaybackWidget()
+    {
+        var paused = _previewPaused;
+        using (ImguiUtils.Horizontal(ToolkitStyles.skin.box))
+        {
+            if (GUILayout.Button(paused ? "Resume" : "Pause"))
+            {
+                paused = !paused;
+            }
+
+            using (new EditorGUI.DisabledScope(!_previewPaused))
+            {
+                // While paused the clock equals its anchor, so moving the anchor is the step.
+                if (GUILayout.Button("Step", GUILayout.Width(50)))
+                {
+                    _clockAnchor += PreviewStepSeconds;
+                }
+            }
+        }
+
+        var speed = EditorGUILayout.Slider("Speed", _previewSpeed, MinPreviewSpeed, MaxPreviewSpeed);
+        SetPlayback(paused, speed);
     }
 
     private string[] _tempScriptNames;
@@ -285,5 +353,7 @@
         {
             _resetPrivateState = true;
         }
+
+        PlaybackWidget();
     }
 }
